When a status query comes back with a return that calls for a corrected access key, the user types or pastes the key and whatever they enter is stored on the selected movement and sent. A key copied with its usual spacing, one with swapped digits, or one belonging to the other document model all go through. The user should be able to paste a key with separators. A key that cannot be right should be explained and asked for again, keeping what was typed. Cancelling and leaving the field blank must work as they do now.

The correction flow starts when the status query faults with one of the returns that point to a different access key. It opens a string input dialog, and the only test applied to the answer is `string.IsNullOrEmpty`. Anything else is written straight to `Itens.Selecionado.Dto.ChaveAcesso`. So the one value this flow exists to obtain is the one value nobody looks at before it replaces the key the movement had.

That matters because an access key is long and is usually copied from a printed document, where it is set in groups of four. Take 3524 0112 3456 7800 0195 5500 1000 0001 2310 0000 0011. Under the present lines, all 54 characters, ten spaces included, become the movement's key. With the new lines the spaces are dropped, the 44 characters that remain are checked, and 35240112345678000195550010000001231000000011 is what gets stored.

A second input shows the mistyping case. Swap the third and fourth digits, so the key begins 3542 instead of 3524. Today it is stored and the query is retried with it, although the key contradicts its own last digit. The first 43 characters now give a weighted sum of 447, whose remainder by 11 is 7, so the check digit should be 4 while the key ends in 1. For the correct key the sum is 461, the remainder is 10 and the digit is 1, which matches.

The cost of letting such a key through is more than a wasted call. The wrong value already sits on the selected item when the answer returns, and a different return code probably leads the user to a question that has nothing to do with the typing mistake. Catching it in the dialog keeps the explanation next to its cause, and the stored key stays untouched until a plausible one is given.

The check digit alone leaves one gap. A perfectly formed key can belong to the other kind of document. The start of `ConsultarSituacao` already picks the service by asking whether the movement's model is exactly "55", and the key carries its own model in the two characters starting at index 20. If the two disagree, the retry sends a key to a service meant for another model, so I want that refused as well.

For that comparison I reuse the rule that chooses the service instead of writing a second one. `UsaServicoNfe` answers whether a model is "55", the query calls it in place of the literal comparison, and the key check requires the same answer for the key and for the movement. The service choice gives the same result for every model string, including an empty one. I don't demand that the models be equal, because the present code treats everything other than "55" as one group and a stricter rule could refuse movements it accepts.

An example pins this down. The key 35240112345678000195650010000001231000000014 has a correct check digit, but the characters at index 20 are 65. For a movement whose model is "55" it is refused with the message about a different model. For a movement with model "65" it is accepted, because neither side is "55".

Separators need a deliberate limit. I drop white space, dots, hyphens and slashes, and nothing else. Stripping every character that is not a digit is tempting, but it would silently turn a wrong paste into a different key. Any other symbol stays in the text, so the user sees a complaint about length or about characters instead of a key quietly altered for them.

Letters deserve care. Keys have long been purely numeric, but the taxpayer number inside them can now probably contain letters, so a digits-only rule would refuse keys that go through today. I accept A to Z, raise the input to upper case, and value each character as its distance from '0', which for digits is the digit itself. A letter O typed for a zero among the first 43 characters still changes the remainder: it counts as 31, which leaves 9 by 11, and no weight from 2 to 9 makes that vanish.

When a key fails, the user should not have to start over. `SolicitarChaveAcessoCorreta` shows the reason with `MostrarDialogoConfirma` and opens the input again, with the cleaned text as the suggestion. The first opening keeps today's suggestion: `ChaveAcessoCorreta` from the last history entry when its observation contains "539", and an empty field otherwise. Title, message and the other dialog arguments stay as they are.

Leaving the dialog must remain easy, since the loop could otherwise trap someone who has no valid key at hand. Any result other than OK returns false on every round, and the caller returns without touching the movement, as it does now. A blank answer is also accepted: it comes back as an empty string and the existing emptiness test keeps the current key. The one shift is that an answer made only of separators now counts as blank, where today it would be stored as the key.

I considered checking inline inside the catch block, but that code already mixes fault matching with dialogs, and a loop there would make it harder to follow. Overwriting first and restoring the old key after a failed retry is no better, since `ConsultarSituacao` shows its own errors and returns nothing that tells success from failure. Separate static methods for cleaning, checking and computing the digit keep the rules free of dialogs. The method itself keeps its name, parameters and return type, which matters because it is also awaited without arguments elsewhere in the program.

The order of the checks is part of the design. Length comes first, so the later steps can index the last character and take two characters from position 20 safely. Then come the allowed characters, then the check digit, and only then the model. A mistyped model digit that no longer fits the check digit is therefore reported as a mistyped key, which is the more useful thing to say. One dependency remains to be checked: the suggestion held in the history should be a bare key. If it carries extra text, the user is told so and can fix it in the field, whereas today that text is stored whole.

Tests should cover the spaced and the plain form giving the same stored key, the swapped digits being refused, and the model "65" key being refused for "55" but accepted for "65". They should also use a key whose remainder is 0 or 1, where the digit must be '0', since that branch is easy to get wrong. On the dialog side, I would pin that a refusal reopens the input with the cleaned text, that cancelling after a refusal leaves `ChaveAcesso` alone, and that a blank answer still leads to the retry with the current key.

@@ -1,7 +1,8 @@
 /*
  * A partial list view model for outgoing movements. It runs the status query for the selected
  * electronic document and, on a service fault, matches return codes in the fault text to choose
- * what to do next. It also exposes the visibility flags for per-item actions, each computed by a
+ * what to do next. An access key typed by the user is checked before the query is retried with it.
+ * It also exposes the visibility flags for per-item actions, each computed by a
  * Pode method. When the selection changes, SelecionadoOnPropertyChanged calls AtualizarLinks,
  * which raises change notifications so bound controls re-read every flag. After a status refresh,
  * DormirAsyncRecuperarFoco schedules AtualizarTela, which updates the flags, restores focus and
@@ -34,6 +35,13 @@
 {
     public partial class MovimentacaoSaidaListaViewModel : ListaMovimentacao<MovimentacaoListaItemViewModel, IMovimentacaoSaidaModuleService, MovimentacaoSaida, IOrigemSaida>
     {
+        // Model that is queried through the NF-e service; every other model uses the NFC-e one.
+        private const string ModeloServicoNfe = "55";
+
+        // Layout of the access key: total length, and where its two-character model starts.
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoModeloChaveAcesso = 20;
+
         public override async Task ConsultarSituacao()
         {
             try
@@ -47,7 +55,7 @@
                 // The service is chosen by the selected DTO's model string. Exactly "55" uses
                 // INotaFiscalEletronicaSaidaModuleService, and any other value, including an empty
                 // one, uses INotaFiscalConsumidorEletronicaModuleService.
-                if (Itens.Selecionado.Dto.Modelo.Modelo == "55")
+                if (UsaServicoNfe(Itens.Selecionado.Dto.Modelo.Modelo))
                 {
                     await ConsultarSituacao<INotaFiscalEletronicaSaidaModuleService>(Itens.Selecionado.Dto);
                 }
@@ -86,18 +94,16 @@
                         return;
                     }
 
-                    // The key is filled by reference through the input dialog. Its last argument
-                    // prefills ChaveAcessoCorreta from the last history entry only when that
-                    // entry's observation contains "539"; otherwise the field starts empty.
-                    var chaveAcesso = string.Empty;
-                    // Anything other than OK cancels, and the stored access key is left untouched.
-                    if (DialogoFactory.MostrarDialogoEntradaString(ref chaveAcesso, "Informe a chave de acesso correta", ex.Message, new DuvidaSugestao(), false, false, false, Itens.Selecionado.Dto.Historicos.LastOrDefault().Observacao.Contains("539") ? Itens.Selecionado.Dto.Historicos.LastOrDefault().ChaveAcessoCorreta : string.Empty) != MessageBoxResult.OK)
+                    // The key comes back without separators and already checked. Cancelling leaves
+                    // the stored access key untouched.
+                    string chaveAcesso;
+                    if (!SolicitarChaveAcessoCorreta(ex.Message, out chaveAcesso))
                     {
                         return;
                     }
 
-                    // An empty input keeps the current ChaveAcesso, but the query below is still
-                    // retried with it.
+                    // An empty input, or one made only of separators, keeps the current
+                    // ChaveAcesso, but the query below is still retried with it.
                     if (!string.IsNullOrEmpty(chaveAcesso))
                     {
                         Itens.Selecionado.Dto.ChaveAcesso = chaveAcesso;
@@ -151,6 +157,38 @@
             {
                 Ativo = true;
                 LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the correct access key until the answer is blank or passes
+        /// ObterErroChaveAcesso. Returns false when the user cancels the dialog. A blank answer
+        /// returns true with an empty key.
+        /// </summary>
+        private bool SolicitarChaveAcessoCorreta(string mensagemRetorno, out string chaveAcesso)
+        {
+            // The field starts with ChaveAcessoCorreta from the last history entry only when that
+            // entry's observation contains "539"; otherwise it starts empty.
+            var ultimoHistorico = Itens.Selecionado.Dto.Historicos.LastOrDefault();
+            var sugestao = ultimoHistorico.Observacao.Contains("539") ? ultimoHistorico.ChaveAcessoCorreta : string.Empty;
+
+            while (true)
+            {
+                chaveAcesso = string.Empty;
+                if (DialogoFactory.MostrarDialogoEntradaString(ref chaveAcesso, "Informe a chave de acesso correta", mensagemRetorno, new DuvidaSugestao(), false, false, false, sugestao) != MessageBoxResult.OK)
+                    return false;
+
+                chaveAcesso = NormalizarChaveAcesso(chaveAcesso);
+                if (chaveAcesso.Length == 0)
+                    return true;
+
+                var erro = ObterErroChaveAcesso(chaveAcesso, Itens.Selecionado.Dto.Modelo.Modelo);
+                if (erro == null)
+                    return true;
+
+                // The refused key goes back into the field, so the user only fixes the mistake.
+                DialogoFactory.MostrarDialogoConfirma(erro);
+                sugestao = chaveAcesso;
             }
         }
 
@@ -400,6 +438,64 @@
             ProcessMessages();
         }
 
+        #region Chave de acesso
+
+        private static bool UsaServicoNfe(string modelo)
+        {
+            return modelo == ModeloServicoNfe;
+        }
+
+        /// <summary>
+        /// Drops only the separators used when a key is printed. Any other symbol is kept, so that
+        /// ObterErroChaveAcesso refuses it.
+        /// </summary>
+        private static string NormalizarChaveAcesso(string chaveAcesso)
+        {
+            return string.Concat((chaveAcesso ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the reason why the key cannot be right for the document model, or null when it
+        /// is acceptable. The length is checked first because the later checks index into the key.
+        /// </summary>
+        private static string ObterErroChaveAcesso(string chaveAcesso, string modeloDocumento)
+        {
+            if (chaveAcesso.Length != TamanhoChaveAcesso)
+                return $"A chave de acesso deve ter {TamanhoChaveAcesso} caracteres, mas foram informados {chaveAcesso.Length}.";
+
+            if (!chaveAcesso.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return "A chave de acesso deve conter apenas letras e números.";
+
+            if (chaveAcesso[TamanhoChaveAcesso - 1] != CalcularDigitoChaveAcesso(chaveAcesso))
+                return "O dígito verificador da chave de acesso não confere. Verifique se a chave foi digitada corretamente.";
+
+            // Same rule that chooses the service, so the key always suits the service queried.
+            if (UsaServicoNfe(chaveAcesso.Substring(PosicaoModeloChaveAcesso, 2)) != UsaServicoNfe(modeloDocumento))
+                return "A chave de acesso informada pertence a um documento de modelo diferente da movimentação selecionada.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Modulo 11 over every character but the last, with weights 2 to 9 from right to left.
+        /// Letters are valued by their distance from '0', as digits are.
+        /// </summary>
+        private static char CalcularDigitoChaveAcesso(string chaveAcesso)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
+
+        #endregion
+
         #region Acoes
 
         /// <summary>
